A camera's online state is sent to the host at login and afterwards only when a status notification arrives. If the recorder connection drops, or the recorder cannot be reached at all, its cameras keep whatever state they last had, so operators can see "Online" for cameras nobody can view.

While a recorder is connected, camera states should stay current even without notifications, and the host should not receive repeated identical updates from that checking. When the connection is lost or a login fails, its cameras should show as offline until a login succeeds. Deliberately stopping a recorder should leave camera states alone.

The camera state the host holds comes from two places today. UpdateCameraStates walks cd.Device.ChildDevices during login and pushes Online or Offline for each camera, and ExacqNotifyCallback re-reads a single channel when a NotifyStatus arrives for a camera it knows. Nothing else touches it. The class comment says subscribing to notifications is optional, so for a recorder without a subscription the login value is probably the only one the host ever gets.

The loss path is the worse half. LoseConnectionToAvigilon closes the connection, moves the details to the downed dictionary and re-arms the retry timer, but it says nothing about the cameras. A camera that was Online when the recorder dropped stays Online on the host for the whole outage. The failed branch of CheckForReconnections has the same silence: it closes the handle and leaves the device for the next pass.

Take a recorder with two cameras and no notifications. At login Exacq_IsChannelConnected gives 1 for channel 1 and 0 for channel 2, so the host gets Online and Offline. Channel 1 then loses its camera. Under the present lines the heartbeat calls Exacq_Poll, puts the result in res and stops there, so the host still shows Online. With the new lines the next successful heartbeat reads 0, compares it with the remembered true, and pushes Offline with "Is not connected". Channel 2 reads 0 again, matches the remembered false, and produces no update.

Now suppose the poll throws instead, while channel 1 is still Online. At present the device goes to the downed dictionary and channel 1 remains Online. With the change, channel 1 goes Offline with the text "Recorder is not connected", while channel 2 is skipped because it was already reported offline. When a retry succeeds, UpdateCameraStates pushes both cameras unconditionally, so the recovered state replaces the outage text.

I use the heartbeat for the refresh because it already runs per recorder and already carries the connection details. A separate camera timer would need its own start, stop and loss handling. Widening the notification handler would not help, since it depends on something arriving. The cost is one channel query per camera per beat, which I expect to be acceptable but which deserves a check on a recorder with many cameras.

Of the paths that read a camera's state from the recorder, only the heartbeat filters out unchanged values. Login and NotifyStatus push every time at present, and I keep that, because a login should re-establish the host's view whatever was remembered. The remembered value is written after UpdateDeviceState returns, so a push that throws is tried again on the next beat instead of being taken as delivered.

The first heartbeat needs care. InitDevice arms the timer with a due time of 0, so a beat can run while UpdateCameraStates is still filling ChannelToCameraMap. Enumerating a dictionary while another thread adds to it can throw. I therefore clear CameraStatesReported before arming the timer and set it only once the login loop has finished; the refresh does nothing until then.

Ordering between threads matters too. A beat or callback may read a channel as connected just before the connection closes, then try to push Online after the cameras have been marked offline. IsConnectionOpen goes false under CameraStateLocker before the handle is closed, and ReportCameraState checks it under the same lock, so a late result is dropped. The SDK query itself stays outside the lock: if the SDK serialises its calls against its callbacks, which I cannot rule out, holding our lock across a query could deadlock with a callback waiting for it.

In LoseConnectionToAvigilon I mark the cameras at the very end. Doing it between the removal from one dictionary and the insertion into the other would lengthen the moment when the device is in neither. The price is that a reconnection pass could already have logged in again by then, so MarkCamerasOffline stops as soon as it finds the connection open. It also catches and logs failures per camera, because this path runs on timer threads and a host error there should not escape.

There is one related hole in CheckForReconnections. If the first beat of a retried login fails before the device is back in the active dictionary, the loss path closes the timer and returns early, after which the pass registers the device as active with nothing polling it. Its cameras would then keep their login state indefinitely. Checking IsConnectionOpen after the device is registered closes that gap in either order: the loss path either finds the device active or has already cleared the flag. I pass false for connectionLost, as the failing beat has already logged the loss.

MarkCamerasOffline walks ChildDevices and not the channel map. A first login that fails before UpdateCameraStates leaves the map empty, yet the cameras are just as unreachable; and a camera whose Id does not convert never enters the map. For the same reason a failed retry marks cameras as well, since a login that fails partway may have pushed some of them Online. Repeated failed retries are quiet, because every camera is by then remembered as offline.

A refresh that throws for one camera is logged and the loop moves on. I do not want it to count as a lost connection: only a poll exception does that today, and a host error while updating one camera says nothing about the recorder. Two overlapping beats on a slow recorder can only race to report a state, and a stale result is corrected by the following beat.

The plugin calls BeginPersistedConnection with a device and StopPersistedConnection with its id, and neither signature changes. Stopping goes through CloseReconnectionsToAvigilon, so late camera results are suppressed, but it does not mark anything offline: a deliberate stop says nothing about the cameras, and the device may be on its way out of the host. The new text goes through TS.Translate, which probably falls back to the given string when it has no entry.

Tests should pin down a heartbeat that sees one changed and one unchanged camera and makes exactly one host update, a poll exception that turns online cameras offline once, and a first login failing before any handle exists that still reports every child camera offline. A further case should fail the first beat during a retry and check that the device ends up downed and is retried. Finally, a stop should make no camera update of its own, and a result arriving after it should be discarded.

@@ -3,8 +3,9 @@
  * active or a downed dictionary keyed by device id. BeginPersistedConnection builds the details
  * from the device's attributes, registers them as active and runs the login sequence: open a
  * handle, start a heartbeat timer that polls the recorder, read the server time zone, optionally
- * subscribe to notifications, and push each camera's online state to the host. A failed login or a
- * poll exception closes the connection and moves it to the downed dictionary, which a shared
+ * subscribe to notifications, and push each camera's online state to the host. Later heartbeats
+ * push the cameras whose state has changed since. A failed login or a poll exception closes the
+ * connection, reports its cameras as offline and moves it to the downed dictionary, which a shared
  * static timer retries until a login succeeds or StopPersistedConnection removes it. Only the
  * downed dictionary is guarded by a lock.
  */
@@ -166,6 +167,12 @@
             // TriggerReconnections finds the recorder it polls. A new timer is created on every
             // login; the failure and loss paths close the previous one first.
             cd.HeartbeatTimer = new NamedTimer(TriggerReconnections, "HeartbeatTimer", cd, -1);
+
+            // Both flags are set before the timer is armed, because the first beat fires at once
+            // and can run, or fail, while the rest of the login is still in progress.
+            cd.CameraStatesReported = false;
+            cd.IsConnectionOpen = true;
+
             cd.HeartbeatTimer.Change(0, ServerReconnectWaitMs);
         }
 
@@ -210,11 +217,127 @@
                 // The camera's Id is read as its channel number; if Convert.ToUInt32 cannot
                 // convert it, the exception fails the whole login sequence through the catch in
                 // LoginOrLogoutExacqServer.
-                cd.ChannelToCameraMap[Convert.ToUInt32(camera.Id)] = camera;
-
-                // Any non-zero result counts as connected.
-                bool isConnected = ExacqSDKManager.Exacq_IsChannelConnected(cd.DVRHandle, Convert.ToUInt32(camera.Id)) != 0;
+                uint channel = Convert.ToUInt32(camera.Id);
+
+                cd.ChannelToCameraMap[channel] = camera;
+
+                // A login always pushes the state, whatever was reported before it.
+                ReportCameraState(cd, camera, IsCameraConnected(cd, channel), false);
+            }
+
+            // From here on the map is complete and the heartbeat may read it.
+            cd.CameraStatesReported = true;
+        }
+
+        /// <summary>
+        /// Asks the recorder whether a channel is connected. Any non-zero result counts as connected.
+        /// </summary>
+        private static bool IsCameraConnected(ExacqConnectionDetails cd, uint channel)
+        {
+            return ExacqSDKManager.Exacq_IsChannelConnected(cd.DVRHandle, channel) != 0;
+        }
+
+        /// <summary>
+        /// Re-reads every camera of a connected recorder and pushes the states that have changed.
+        /// Does nothing until the login has reported all cameras.
+        /// </summary>
+        /// <param name="cd">Exacq connection details</param>
+        private static void RefreshCameraStates(ExacqConnectionDetails cd)
+        {
+            if (!cd.CameraStatesReported)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<uint, DeviceInfo> entry in cd.ChannelToCameraMap.ToList())
+            {
+                // The connection can be stopped while the cameras are being read.
+                if (!cd.IsConnectionOpen)
+                {
+                    return;
+                }
+
+                try
+                {
+                    ReportCameraState(cd, entry.Value, IsCameraConnected(cd, entry.Key), true);
+                }
+                catch (Exception e)
+                {
+                    // One camera failing neither holds up the others nor counts as a lost
+                    // connection; it is read again on the next heartbeat.
+                    cd.LoggingOracle.WriteExceptionToLog("unable to refresh the state of camera " + entry.Value.Name, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a camera's state to the host and remembers it. A result that arrives after the
+        /// connection was closed is dropped, so it cannot overwrite the offline state.
+        /// </summary>
+        /// <param name="cd">Exacq connection details</param>
+        /// <param name="camera">Camera the state belongs to</param>
+        /// <param name="isConnected">State read from the recorder</param>
+        /// <param name="onlyIfChanged">Skip the push when the same state was reported last</param>
+        private static void ReportCameraState(ExacqConnectionDetails cd, DeviceInfo camera, bool isConnected, bool onlyIfChanged)
+        {
+            lock (cd.CameraStateLocker)
+            {
+                if (!cd.IsConnectionOpen)
+                {
+                    return;
+                }
+
+                if (onlyIfChanged && cd.ReportedCameraStates.TryGetValue(camera.DeviceId, out bool lastReported) && lastReported == isConnected)
+                {
+                    return;
+                }
+
                 m_hostInterface.UpdateDeviceState(camera.DeviceId, isConnected ? DeviceState.Online : DeviceState.Offline, isConnected ? TS.Translate("Is connected") : TS.Translate("Is not connected"));
+
+                // Remembered only after the push, so a push that throws is tried again.
+                cd.ReportedCameraStates[camera.DeviceId] = isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Reports the cameras of a recorder that is down as offline. Cameras already reported as
+        /// offline are skipped, so repeated failed retries stay quiet.
+        /// </summary>
+        /// <param name="cd">Exacq connection details</param>
+        private static void MarkCamerasOffline(ExacqConnectionDetails cd)
+        {
+            if (cd.Device.ChildDevices == null)
+            {
+                return;
+            }
+
+            // Uses the child devices and not the channel map, which is still empty when the first
+            // login fails early.
+            foreach (DeviceInfo camera in cd.Device.ChildDevices)
+            {
+                try
+                {
+                    lock (cd.CameraStateLocker)
+                    {
+                        // A retry has already logged in again; its states are the current ones.
+                        if (cd.IsConnectionOpen)
+                        {
+                            return;
+                        }
+
+                        if (cd.ReportedCameraStates.TryGetValue(camera.DeviceId, out bool lastReported) && !lastReported)
+                        {
+                            continue;
+                        }
+
+                        m_hostInterface.UpdateDeviceState(camera.DeviceId, DeviceState.Offline, TS.Translate("Recorder is not connected"));
+                        cd.ReportedCameraStates[camera.DeviceId] = false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    cd.LoggingOracle.WriteExceptionToLog("unable to report camera " + camera.Name + " as offline", e);
+                }
             }
         }
 
@@ -260,6 +383,13 @@
 
         private static void CloseReconnectionsToAvigilon(ExacqConnectionDetails cd)
         {
+            // Done first and under the lock, so that no camera state read from this connection is
+            // pushed once it starts closing.
+            lock (cd.CameraStateLocker)
+            {
+                cd.IsConnectionOpen = false;
+            }
+
             // The null check covers a login that threw in GetConnectionHandle before any heartbeat
             // timer was created.
             cd.HeartbeatTimer?.ForceCloseTimer();
@@ -269,7 +399,7 @@
         /// <summary>
         /// Shared loss path for both a failed login and a poll exception: it always closes the
         /// handle and timer, but it moves the device to the downed dictionary only if the device is
-        /// still active.
+        /// still active, and only then reports its cameras as offline.
         /// </summary>
         private static void LoseConnectionToAvigilon(ExacqConnectionDetails cd, bool connectionLost)
         {
@@ -297,6 +427,9 @@
             // Each loss re-arms the shared timer with 10000 and 60000, so a retry follows soon
             // after the loss.
             s_checkForReconnectionsTimer.Change(10000, 60000);
+
+            // Last, so that slow host updates do not delay the move to the downed dictionary.
+            MarkCamerasOffline(cd);
         }
 
         #endregion
@@ -324,12 +457,23 @@
 
                             s_activePersistedConnections[device.Id] = device;
                             device.LoggingOracle.LogPersistedConnectionRestored(device.Device);
+
+                            // A heartbeat that failed before the device was active again has
+                            // closed the connection but could not move the device, so it is moved
+                            // here. That heartbeat has already logged the loss.
+                            if (!device.IsConnectionOpen)
+                            {
+                                LoseConnectionToAvigilon(device, false);
+                            }
                         }
                         else
                         {
                             // Closes the handle and the timer that the failed attempt may have
                             // opened; the device stays downed for the next pass.
                             CloseReconnectionsToAvigilon(device);
+
+                            // The attempt may have reported some cameras as online before failing.
+                            MarkCamerasOffline(device);
                         }
                     }
                     catch
@@ -351,6 +495,10 @@
                 // Only an exception counts as a lost connection; the returned value is not
                 // inspected.
                 int res = ExacqSDKManager.Exacq_Poll(cd.DVRHandle, 200);
+
+                // Handles its own exceptions, so a camera that cannot be read does not end the
+                // connection.
+                RefreshCameraStates(cd);
             }
             catch (Exception e)
             {
@@ -381,12 +529,11 @@
 
             cd.LoggingOracle.LogEvent(deviceInfo, cd.Device, notifyCode.GetDescription(), "", GetEventType(notifyCode, port), DateTimeOffset.Now);
 
-            // Only a NotifyStatus for a known camera re-reads that channel, so a camera's state
-            // can change after login without other event types affecting it.
+            // Only a NotifyStatus for a known camera re-reads that channel, so its state reaches
+            // the host without waiting for the next heartbeat; other event types do not affect it.
             if (deviceInfo != null && notifyCode == EVAPI_ParamType.NotifyStatus)
             {
-                bool isConnected = (ExacqSDKManager.Exacq_IsChannelConnected(cd.DVRHandle, Convert.ToUInt32(deviceInfo.Id)) != 0);
-                m_hostInterface.UpdateDeviceState(deviceInfo.DeviceId, isConnected ? DeviceState.Online : DeviceState.Offline, isConnected ? TS.Translate("Is connected") : TS.Translate("Is not connected"));
+                ReportCameraState(cd, deviceInfo, IsCameraConnected(cd, Convert.ToUInt32(deviceInfo.Id)), false);
             }
 
             return 0;
@@ -553,6 +700,10 @@
             private NamedTimer _HeartbeatTimer;
             private int _ServerTimeZoneMinutes;
             private EVAPI_CallbackDelegate _CallbackDelegate;
+            // Volatile because the heartbeat, the reconnection pass and the callers of the stop
+            // path read and write them from different threads.
+            private volatile bool _IsConnectionOpen;
+            private volatile bool _CameraStatesReported;
             /// <summary>
             /// Starts empty and is replaced in CreateExacqConnectionDetails with the list parsed
             /// from MonitoredEvents.
@@ -580,6 +731,29 @@
             /// <summary>The recorder's cameras by channel, rebuilt at each login.</summary>
             public Dictionary<uint, DeviceInfo> ChannelToCameraMap { get; } = new Dictionary<uint, DeviceInfo>();
 
+            /// <summary>
+            /// True from the moment a handle is obtained until the connection is closed. Camera
+            /// states read from the recorder are pushed only while this is set.
+            /// </summary>
+            public bool IsConnectionOpen { get => _IsConnectionOpen; set => _IsConnectionOpen = value; }
+
+            /// <summary>
+            /// True once the current login has reported every camera, which is when the heartbeat
+            /// starts refreshing them.
+            /// </summary>
+            public bool CameraStatesReported { get => _CameraStatesReported; set => _CameraStatesReported = value; }
+
+            /// <summary>
+            /// The connected state last pushed to the host, by the camera's device id. Guarded by
+            /// CameraStateLocker.
+            /// </summary>
+            public Dictionary<Guid, bool> ReportedCameraStates { get; } = new Dictionary<Guid, bool>();
+
+            /// <summary>
+            /// Held while a camera state is pushed, but never during a call to the recorder.
+            /// </summary>
+            public object CameraStateLocker { get; } = new object();
+
             #endregion
         }
     }
